AddListItemPermissionsActivity can be built with no users or no roles, which leaves nothing to add, yet code holding one has to inspect both lists and allow for unset ones. Provide a HasPermissionsToAdd() query so that callers can recognise such an empty step before using it.

The activity carries two ArrayList values, users and roles, next to the list identifier, the SPItemKey and __Context. Initialize sets no starting values, so a list nobody has assigned reads back as whatever the property store holds; I know that Users on a new activity is null and that a test relies on it. An added permission needs both a user and a role, so an activity with either side missing or empty describes no addition. Nothing here says so, and each caller has to work it out with two null checks and two counts.

I want one public method that answers the question. Giving the lists empty ArrayList defaults would shorten the callers' checks, but it would change the null that a new activity gives today. Throwing when a list is empty would reject activities that can be built now. A method also suits this class better than a sixth property, because the existing properties are settings kept in the store, while this answer is derived from two of them and should not look like something to bind or save.

Today, with Users holding one entry and Roles unset, a caller that reads Roles.Count directly gets a NullReferenceException; the new method returns false for that activity. With one user and one role it returns true. A list that is set but empty counts the same as an unset one. The method reads both lists on every call and stores nothing, so a later assignment is reflected in the next answer. It does not look at the elements, so a list holding only a null entry still counts as filled.

The opening comment says the class holds data only, which stops being quite true, so it needs new wording. Tests should pin down false for a new activity, for each side missing or empty, and true when both lists have an element, along with Users still being null after the call.

@@ -2,9 +2,9 @@
  * Declares a workflow activity that names a list item, by a list identifier string and an
  * SPItemKey, together with two ArrayList values of users and roles and the __Context value. Each
  * setting is a static DependencyProperty wrapped by a CLR property that reads and writes the
- * activity's property store, so each value can be bound from workflow markup. The class holds data
- * only and acts on no list itself. The Remove and Replace activities in this namespace declare the
- * same five properties.
+ * activity's property store, so each value can be bound from workflow markup. The class acts on no
+ * list itself; beyond its data it only tells whether the users and roles it holds leave anything
+ * to add. The Remove and Replace activities in this namespace declare the same five properties.
  */
 using Microsoft.SharePoint.Workflow;
 using Microsoft.SharePoint.WorkflowActions.ProxySupport;
@@ -80,6 +80,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether there is anything to add: a permission needs both a user and a role, so both
+		/// lists must be set and hold at least one element. The elements themselves are not checked.
+		/// </summary>
+		public bool HasPermissionsToAdd()
+		{
+			ArrayList users = Users;
+			ArrayList roles = Roles;
+			if (users == null || users.Count == 0) {
+				return false;
+			}
+			return roles != null && roles.Count > 0;
+		}
+		/// <summary>
 		/// Empty: it sets no starting values, so each property reads back whatever the property
 		/// store holds until it is set.
 		/// </summary>
